When someone types a cost group number that does not exist into the selector and leaves the field, the entry is silently replaced by the previous number. It looks as if the input was lost, and a typo can go unnoticed. The user should be told, without being interrupted, which number was rejected and what remains chosen. The message must not linger once it no longer applies.

When the user leaves textBoxKgNumber, the handler trims the text, compares it with SelectedKostengruppe and asks KostengruppenManager for the group. If a non-empty number yields null, it calls ShowValue and returns. ShowValue writes the number and the Bezeichnung of _currentKg back into the two boxes, so the typed text disappears and nothing says why. With "300" selected and "999" typed, assuming the manager knows no "999", the box simply reads "300" again. With nothing selected it goes blank. Keeping the old choice is right; what is missing is the explanation.

A message box would be the obvious way to say it, but this runs in a Leave handler, where a modal window interferes with the focus change in progress and stops somebody who is tabbing through fields. An ErrorProvider from Windows Forms suits this better: an icon at the number box, with the text on hover. Leaving the wrong number in the box is another option, but then the display would disagree with SelectedKostengruppe, which LeistungsPositionControl reads when it writes pos.Kostengruppe. So I keep restoring the value and put the rejected number into the message. For the example it reads: Die Kostengruppe "999" ist nicht vorhanden, "300" bleibt bestehen. With no group selected, the second half says instead that no Kostengruppe is assigned.

The message needs a clear end. ShowValue is the natural place to remove it, because it runs whenever CurrentKg is set, and LeistungsPositionControl sets that property for the position it displays. A remark about one position must not stay beside the next one. This fixes the order: the rejection has to restore the value first and set the error afterwards, otherwise it would wipe its own message. One path does not reach ShowValue, namely leaving the box with the number already selected, so the handler also clears the error before that comparison. I clear with an empty SetError rather than Clear, since Clear also drops the icon padding that I set for the box.

If leaving the field also makes the host load another position, the message vanishes at once. I accept that, because it would otherwise stand beside a value it does not concern. The icon sits inside the right edge of the number box through a negative padding, so that it does not cover the neighbouring field; how this looks at the real column width still has to be checked on screen. The provider is a component of its own and not a child control, so the selector has to dispose it.

A test should select "300", enter an unknown number, leave the box and expect "300" in the box, an unchanged SelectedKostengruppe, no KgUpdated, and an error text naming both numbers. It should then check that the error is empty after setting CurrentKg, and also after leaving the box again with "300" in it. Emptying the box must still not count as an unknown number, since the rejection only applies to a length above zero.

@@ -20,6 +20,7 @@
         private TextBox textBoxKgNumber;
         private TextBox textBoxKgBezeichnung;
         private Button buttonKg;
+        private readonly ErrorProvider errorProviderKg = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>Raised when the cost group was chosen through this control or its dialog.</summary>
         public event EventHandler<EventArgsTyped<Kostengruppe>> KgUpdated;
@@ -82,6 +83,31 @@
             textBoxKgNumber.Text = _currentKg?.Nummer ?? "";
             textBoxKgBezeichnung.Text = _currentKg?.Bezeichnung ?? "";
             _suspendTextChanged = false;
+            errorProviderKg.SetError(textBoxKgNumber, "");
+        }
+
+        /// <summary>
+        /// Restores the chosen cost group and tells the user that the typed number is unknown.
+        /// The message stays until a value is shown again or the number box is left once more.
+        /// </summary>
+        private void RejectNumber(string number)
+        {
+            // ShowValue clears the message, so it has to come first.
+            ShowValue();
+
+            var message = SelectedKostengruppe.Length > 0
+                ? $"Die Kostengruppe \"{number}\" ist nicht vorhanden, \"{SelectedKostengruppe}\" bleibt bestehen."
+                : $"Die Kostengruppe \"{number}\" ist nicht vorhanden, es ist keine Kostengruppe zugeordnet.";
+            errorProviderKg.SetIconPadding(textBoxKgNumber, -20);
+            errorProviderKg.SetError(textBoxKgNumber, message);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProviderKg.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private void buttonKg_Click(object sender, EventArgs e)
@@ -116,6 +142,8 @@
             if (_suspendTextChanged)
                 return;
 
+            errorProviderKg.SetError(textBoxKgNumber, "");
+
             var number = textBoxKgNumber.Text.Trim();
             if (number == SelectedKostengruppe)
                 return;
@@ -123,7 +151,7 @@
             var kg = number.Length == 0 ? null : KostengruppenManager.GetKostengruppe(number);
             if (number.Length > 0 && kg == null)
             {
-                ShowValue();
+                RejectNumber(number);
                 return;
             }
 
